The console driver has no way to tell the person at the keyboard which commands exist or what arguments they take. Typing "help", or any word it does not know, prints only "unknown command:" and the line. Anyone who has not read the source has to guess the syntax, such as the comma-separated keys of walk or the two names that touch and part need. Typing "help" should list every command with its arguments, and "help walk" should show just that one. Neither should run a frame or print the scene. The unknown-command message should point users to help.

Run splits the line on spaces and switches on the first word. It knows walk, press, mouse, click, button, touch, part and wait. Anything else falls through to the single line "unknown command: " plus the line, and Run returns false, so Main prints no scene. The syntax of every command lives only in the switch and its comments. Nothing the program prints tells a user that walk takes comma-separated keys and then a count, or that touch and part each need two object names. Today "help" gets the same treatment as a typo and prints "unknown command: help".

The driver is meant to be played by hand, line by line on standard input, so it should describe itself. I want a usage table with one line per command, each giving the command word, its arguments in capitals and what it does to the frames. I want a help command that prints the table, or only the matching line when a command name follows.

I keep the table as a static string array next to Run, written in the same order as the switch cases, so that whoever adds a case sees the table just above it. I thought about producing the help text from the switch itself, but C# cannot enumerate the labels of a switch. A dictionary from command name to handler would mean rewriting all of Run for a text feature. A plain array, filtered with the Linq already imported, is the smallest thing that works. Each line starts with the command word followed by a space. The filter asks whether a line StartsWith arg1 plus a space, so "help wait" matches only the wait line, and a partial word such as "help wa" matches nothing.

Help must not run a frame. Frames always returns true, and a case that returns true makes Main call Print. So help returns false, just as an unknown command or a missing object does, and the user sees only the usage lines. I have to correct the comment in Main that says a false return gives "just its one-line message", because help prints several lines. The class summary should also name help, since it describes what each input line does.

For a name that is not in the table, "help fly" prints "no command named fly". That matches the style of the "no object named" line that Find prints. The unknown-command line keeps its start, "unknown command: " and the line, and gains " (type help for the list)" at the end. This is the one change in existing output. It is still one line, and Run still returns false for it. Tests that assert Run returns true for real commands are untouched, because none of those paths change, and Register does not change at all.

Some edge cases. "help" with no argument leaves arg1 as the empty string, and the filter shows every line. "help walk extra" looks only at arg1 and ignores the rest. "help help" shows the help line itself, because that line starts with "help ". Since help returns false without touching Engine.Held, Pressed or any other Engine static, it cannot disturb the scene that the next command sees.

Two examples. Under the present code, "help" prints "unknown command: help", and "help mouse" prints "unknown command: help mouse". Under the new code, "help" prints the nine usage lines, from "walk KEYS COUNT" down to "help [COMMAND]", and "help mouse" prints only the line "mouse X Y         set the mouse axes to X and Y for one frame". Neither prints a "level" line. A stray word such as "jump" now prints "unknown command: jump (type help for the list)".

A test should check that Run returns false for "help" and for "help walk", and that the scene after a walk is the same whether or not a help came between the walk commands. If the tests capture the console, they could also check that "help fly" gives the "no command named fly" line and that every case in Run has a matching line in the table.

@@ -10,7 +10,8 @@
 /// advances one or more frames. Print then dumps the level, the GUI texts and every live object.
 /// Everything the commands change lives in those Engine statics, so each command sees the scene the
 /// last one left. A number that does not parse ends only that command, and the loop goes on
-/// reading.
+/// reading. The command "help" lists every command with its arguments, and "help walk" shows only
+/// that one; neither runs a frame nor prints the scene.
 /// </summary>
 public static class Game {
 	public static void Main () {
@@ -19,8 +20,9 @@
 		while ((line = Console.ReadLine ()) != null) {
 			try {
 				// Print runs only when Run returns true, so an unknown command or a missing object
-				// gives just its one-line message. The int.Parse and float.Parse calls in Run
-				// throw FormatException for text such as "walk w ten", which is caught here.
+				// gives just its one-line message, and help gives just its usage lines. The
+				// int.Parse and float.Parse calls in Run throw FormatException for text such as
+				// "walk w ten", which is caught here.
 				if (Run (line)) Print ();
 			} catch (FormatException) {
 				Console.WriteLine ("not a number in: " + line);
@@ -125,6 +127,20 @@
 		o.transform.parent = parent == null ? null : parent.transform;
 		return o;
 	}
+
+	// One line per command of Run, in the order of its cases. Each line starts with the command
+	// word and a space, which is what "help NAME" matches on, so keep that shape when adding one.
+	static readonly string[] Usage = {
+		"walk KEYS COUNT   hold the comma-separated KEYS for COUNT frames, then release them",
+		"press KEY         press KEY for one frame",
+		"mouse X Y         set the mouse axes to X and Y for one frame",
+		"click NAME        click the object named NAME for one frame",
+		"button TEXT       press the GUI button labelled TEXT for one frame",
+		"touch A B         start a contact between the objects A and B, then run one frame",
+		"part A B          end the contact between A and B, then run one frame",
+		"wait COUNT        run COUNT frames; wait 0 just prints the scene",
+		"help [COMMAND]    list the commands, or show only the one named",
+	};
 
 	// Runs one command; says on one line what it could not run.
 	public static bool Run (string line) {
@@ -171,8 +187,15 @@
 		case "wait":
 			// "wait 0" runs no frame but still returns true, so it just prints the scene.
 			return Frames (int.Parse (arg1));
-		}
-		Console.WriteLine ("unknown command: " + line);
+		case "help":
+			// Help runs no frame and returns false, so Main prints no scene after it. Without a
+			// name it lists every command; with one it shows only the line for that command.
+			string[] found = Usage.Where (u => arg1 == "" || u.StartsWith (arg1 + " ")).ToArray ();
+			if (found.Length == 0) Console.WriteLine ("no command named " + arg1);
+			foreach (string u in found) Console.WriteLine (u);
+			return false;
+		}
+		Console.WriteLine ("unknown command: " + line + " (type help for the list)");
 		return false;
 	}
 
